When a builder gives a component an array or List<T> of images, texts or sprites but leaves entries empty, the placeholder fill ignores those entries, so panel code that walks the collection meets nulls that a real prefab would not have. Empty entries should get the same blanks that single fields get, named after the field and the entry's index. Entries already set, the collection's length, and collections that are null should stay as they are.

The header comment promises that each serialized engine field still empty gets a child object or blank art, so that a panel's texts and images exist. The loop keeps that promise for single references only. It reads the field, skips it when the value is a live UnityEngine.Object, and otherwise asks Blank for something of the field's declared type. An array or a List<T> is never a UnityEngine.Object, so it always goes past the skip, and Blank is then asked about the collection type as a whole. Blank deals in single objects, ending in AddComponent on a child, so for a collection type it probably returns null and the field is left alone. Nothing here ever looks inside the collection.

Take a component with a public Image[] field called icons, which the builder sets to length 3 with only index 1 assigned. Under the present lines the value is an array, the live-object test fails, and indices 0 and 2 are still null when the loop moves on. Under the new lines the field is recognised as a set of slots, index 1 is skipped because it holds a live object, and 0 and 2 receive Image components on children named "icons 0" and "icons 2". A List<Sprite> holding one null entry goes the same way and should end up with a blank sprite named after the field and index 0.

I let the builder's collection decide how many slots there are. The alternative is to invent a length for a null array, or to put an empty collection in its place, but the field's type says nothing about how many entries the scene file would hold, and game code may treat null as meaning something. So a null collection stays null and an empty one stays empty. Writing into the existing collection, and not building a new one for SetValue, also keeps any other reference the builder holds to it valid.

Each entry goes through the existing Blank with the element type. That way the rules about which types get a child, which get blank art and which get nothing live in one place, and slots cannot drift from single fields. An int entry in a List<int> fails the live-object test, but Blank should return null for int, and the null check then leaves the number untouched. The same should hold for an array of arrays, whose element type is itself an array. The filters at the top of the loop still run first, so a collection that is hidden from the Inspector or readonly is not touched.

Only one-dimensional arrays and List<T> itself count as slots. An array of higher rank has no single index to walk, and the IList indexer throws on it, so it has to keep taking the path it takes now. Other generic collections are not something the Inspector shows as a list, so they keep that path too. The liveness test on entries matches the one for fields, which means a destroyed object sitting in a slot is replaced like an empty one.

Registered prefabs pass through Fill each time they are built, and so does the loading panel, so any of them with half-empty collections gains extra children under the owning component. That is the intended difference, though code that counts children by position is worth checking. A test should pin the three-slot case with its names and the untouched middle entry, a List<T> with a null entry, a null array that stays null, and a List<int> whose values survive. The header comment also needs to describe the slots, since it is where the filling rules are stated.

@@ -2,8 +2,11 @@
 // each serialized engine field of the game's components that is still empty (and not hidden from
 // the Inspector) gets a child object of that name with that component, or blank art named after
 // the field, so a panel's texts and images exist. The game's own text component, TextNeedTranslate,
-// counts as one of them.
+// counts as one of them. An array or List<T> of these keeps the length the builder gave it, and
+// each empty slot in it is filled the same way, named after the field and the slot's index.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,7 +30,14 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly) continue;
-                    if (f.GetValue(c) is UnityEngine.Object o && o) continue;
+                    object value = f.GetValue(c);
+                    if (value is UnityEngine.Object o && o) continue;
+                    Type slotType = SlotType(f.FieldType);
+                    if (slotType != null)
+                    {
+                        if (value is IList slots) FillSlots(c, f.Name, slotType, slots);
+                        continue;
+                    }
                     object blank = Blank(c, f.Name, f.FieldType);
                     if (blank != null) f.SetValue(c, blank);
                 }
@@ -46,6 +56,23 @@
             return child.AddComponent(type);
         }
 
+        // The element type of a field the Inspector shows as a list of slots (T[] or List<T>), else null.
+        static Type SlotType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        static void FillSlots(MonoBehaviour owner, string name, Type type, IList slots)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] is UnityEngine.Object o && o) continue;
+                object blank = Blank(owner, name + " " + i, type);
+                if (blank != null) slots[i] = blank;
+            }
+        }
+
         static UnityEngine.Object Named(UnityEngine.Object o, string name)
         {
             o.name = name;
